The tab order rule for cells is spelled out three times: for a cell collection, for columns forward, and for columns in reverse. The reverse order agrees with the forward one only because two separately written walks happen to match, so a change to one can silently break Shift+Tab-style traversal. A cell collection also cannot be ordered in reverse at all, although columns can.

Please have a single ordering rule behind every case, and let a cell collection be ordered in reverse with the same choice that columns offer. Existing constructor calls must keep compiling and give the same order as today.

The job here is small and precise: take cells, order them by TabIndex, keep cells that share a TabIndex in the order they are met, and optionally give the exact reverse. The trouble is that this one rule is written out three times. The constructor that takes a cell collection has its own grouping loop and its own flattening loop, CreateTabSortedCells repeats both for columns, and CreateReverseTabSortedCells has a third version that runs backward.

The two forward versions are the same apart from the outer loop over columns. Each checks ContainsKey, creates a list for a new TabIndex, adds the cell, and then goes through the sorted keys and copies every group across. If the treatment of some TabIndex value ever has to change, it has to change in each copy, and nothing tells the next person that the others exist except the header comment and a comment in the cell constructor pointing at CreateTabSortedCells.

The reverse version worries me more. It gets its result from two reversals that must cooperate: the columns and their cells are walked by index from last to first, so each group fills backward, and the keys are copied to an array and read from the highest down. Drop either half and the result still looks plausible, with only the ties or only the key order wrong. The header comment promises an exact reverse of the forward order, but the code keeps that promise by parallel construction, not by deriving one order from the other.

There is also a gap in what can be asked for. The column constructor takes a reverse argument, while the cell collection constructor takes only the cells and always orders forward. Anyone who wants to step backward through a flat set of cells has to turn the enumeration round by hand, which is precisely the knowledge this class exists to hold.

I want one place that puts a cell into its group and one place that joins the groups. The sources then differ only in how they are walked: a single loop for a cell collection, a nested loop for columns. Reverse becomes a property of the joining step, where the finished forward list is turned round with List.Reverse. That yields descending TabIndex with ties reversed as a direct consequence, so there is no second algorithm to keep in step.

Sorting a flat list with List.Sort is the obvious shorter route, but that sort is not stable, so cells with an equal TabIndex could change places. A comparer would then need a remembered position for each cell to break ties, which is more machinery than grouping. A stable LINQ ordering would do it too, yet the SortedDictionary already gives ascending keys and the groups already give stable ties, so I see no reason to bring in another import.

I also considered keeping the backward walk and sharing only the grouping. That would leave two column walks in place, and the reverse order would still rest on them matching. Turning the list round costs one pass over references already held in memory, which is a fair price for having the relationship hold by design.

A worked example for columns: the first column holds cell a with TabIndex 2 and cell b with TabIndex 1, and the second holds cell c with TabIndex 2. Going forward, the present code builds group 1 with b and group 2 with a then c, so the result is b, a, c. In reverse it meets c, b, a, fills group 2 with c then a, reads the key 2 before the key 1, and gives c, a, b. With the shared steps the forward list is again b, a, c, and turning it round gives c, a, b, the same answer as before.

For a flat cell collection, take p, q and r with TabIndex 3, 1 and 3. Today the only available answer is q, p, r. The one-argument constructor still gives q, p, r, because it passes false to the new two-argument form. Passing true gives r, p, q, which is what the column version would give for the same cells in one column.

Compatibility matters because the class already has users: TormetoCellCollection enumerates a collection built from itself alone, and TormetoColumnCollection returns one built from itself and a reverse flag. Both calls keep their exact signatures. I add a separate constructor and not a default value on the existing one, which leaves the one-argument form in place and matches the column constructor, where reverse is a required argument.

One assumption deserves a check. The present reverse walk uses Count and the indexers, while the forward walk uses foreach. Deriving reverse from forward gives the same result as long as enumerating columns and their cells follows index order. That is probably so, since the header already describes the reverse build as the exact reverse of the forward order, but it should be confirmed against the two collection classes. If they ever disagreed, the new behaviour would be the one that honours the documented promise.

The edge cases come out quietly. With no columns or no cells there are no groups, the joined list is empty, and reversing it does nothing. Negative TabIndex values need no special care, since integer keys sort below zero as they do now. When every cell shares one TabIndex there is a single group, so forward is the order met and reverse is that order backward. Grouping can also use TryGetValue, so a cell whose group already exists costs one lookup where there are two now.

Some comments have to move with the code. The header describes the reverse build as a backward walk reading keys from the highest, which stops being true, so it should say that the finished list is turned round. The example above CreateTabSortedCells describes only the forward outcome, and since that method takes the reverse choice as well, it should state the reversed outcome too. The remark in the column constructor that reverse gives the descending order with ties also reversed stays correct.

A test should pin the order with ties, since that is where a mistake hides. I would build columns with repeated TabIndex values spread across more than one column, compare the forward sequence with an expected list, and assert that the reverse sequence equals that list backward. The same pair of checks should run on a cell collection through the new constructor, together with one confirming that the one-argument form matches passing false, and one for an empty source in both directions.

@@ -2,9 +2,9 @@
  * Builds a list of TormetoCell objects ordered by TabIndex, from either a column collection or a
  * cell collection, and hands it out as an enumeration. Each build groups cells by TabIndex in a
  * SortedDictionary and then flattens the groups in key order, so cells sharing a TabIndex keep the
- * order in which they were met. The reverse build walks columns and cells backward and reads the
- * keys from highest to lowest, giving the exact reverse of the forward order. The order is fixed
- * at construction.
+ * order in which they were met. The reverse build turns that finished list round, so it is always
+ * the exact reverse of the forward order. Both kinds of source share the same grouping and
+ * flattening. The order is fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,7 @@
         public TabSortedCellCollection(TormetoColumnCollection columns, bool reverse)
         {
             // reverse selects the descending order, with ties also reversed.
-            if (!reverse)
-            {
-                m_Cells = CreateTabSortedCells(columns);
-            }
-            else
-            {
-                m_Cells = CreateReverseTabSortedCells(columns);
-            }
+            m_Cells = CreateTabSortedCells(columns, reverse);
         }
 
         /// <summary>
@@ -40,89 +33,71 @@
         /// </summary>
         /// <param name="cells"></param>
         public TabSortedCellCollection(TormetoCellCollection cells)
+            : this(cells, false)
         {
-            // Same grouping as CreateTabSortedCells, applied to a flat cell list.
+        }
+
+        /// <summary>
+        /// 指定されたセルコレクションから、TabIndexにより整列されたコレクションを作る
+        /// </summary>
+        /// <param name="cells"></param>
+        /// <param name="reverse">true gives the exact reverse of the forward order</param>
+        public TabSortedCellCollection(TormetoCellCollection cells, bool reverse)
+        {
             SortedDictionary<int, List<TormetoCell>> tabSortedCells = new SortedDictionary<int, List<TormetoCell>>();
             foreach (TormetoCell cell in cells)
             {
-                if (!tabSortedCells.ContainsKey(cell.TabIndex))
-                {
-                    tabSortedCells[cell.TabIndex] = new List<TormetoCell>();
-                }
-                tabSortedCells[cell.TabIndex].Add(cell);
+                AddByTabIndex(tabSortedCells, cell);
             }
-            this.m_Cells = new List<TormetoCell>();
-            foreach (int bg in tabSortedCells.Keys)
-            {
-                foreach (TormetoCell cell in tabSortedCells[bg])
-                {
-                    m_Cells.Add(cell);
-                }
-            }
+            m_Cells = JoinGroups(tabSortedCells, reverse);
         }
 
         /// <summary>
         /// Example: cells met in the order TabIndex 2, 1, 2 come out as the 1 first, then the two
-        /// 2s in their original order.
+        /// 2s in their original order. With reverse they come out as the later 2, the earlier 2,
+        /// then the 1.
         /// </summary>
-        private List<TormetoCell> CreateTabSortedCells(TormetoColumnCollection columns)
+        private static List<TormetoCell> CreateTabSortedCells(TormetoColumnCollection columns, bool reverse)
         {
             SortedDictionary<int, List<TormetoCell>> tabSortedCells = new SortedDictionary<int, List<TormetoCell>>();
             foreach (TormetoColumn column in columns)
             {
                 foreach (TormetoCell cell in column.Cells)
                 {
-                    if (!tabSortedCells.ContainsKey(cell.TabIndex))
-                    {
-                        tabSortedCells[cell.TabIndex] = new List<TormetoCell>();
-                    }
-                    tabSortedCells[cell.TabIndex].Add(cell);
+                    AddByTabIndex(tabSortedCells, cell);
                 }
             }
-            List<TormetoCell> cells = new List<TormetoCell>();
-            foreach (int indx in tabSortedCells.Keys)
-            {
-                foreach (TormetoCell cell in tabSortedCells[indx])
-                {
-                    cells.Add(cell);
-                }
-            }
-            return cells;
+            return JoinGroups(tabSortedCells, reverse);
         }
 
         /// <summary>
-        /// Walks columns from last to first and each column's cells from last to first, so every
-        /// group fills in reverse.
+        /// Puts the cell at the end of the group for its TabIndex, starting the group if needed.
         /// </summary>
-        private List<TormetoCell> CreateReverseTabSortedCells(TormetoColumnCollection columns)
+        private static void AddByTabIndex(SortedDictionary<int, List<TormetoCell>> tabSortedCells, TormetoCell cell)
         {
-            SortedDictionary<int, List<TormetoCell>> tabSortedCells = new SortedDictionary<int, List<TormetoCell>>();
-            for (int columnIndex = columns.Count - 1; columnIndex >= 0; columnIndex--)
+            List<TormetoCell> sameTab;
+            if (!tabSortedCells.TryGetValue(cell.TabIndex, out sameTab))
             {
-                for (int cellIndex = columns[columnIndex].Cells.Count - 1; cellIndex >= 0; cellIndex--)
-                {
-                    TormetoCell cell = columns[columnIndex].Cells[cellIndex];
-                    if (!tabSortedCells.ContainsKey(cell.TabIndex))
-                    {
-                        tabSortedCells[cell.TabIndex] = new List<TormetoCell>();
-                    }
-                    tabSortedCells[cell.TabIndex].Add(cell);
-                }
+                sameTab = new List<TormetoCell>();
+                tabSortedCells[cell.TabIndex] = sameTab;
             }
+            sameTab.Add(cell);
+        }
 
+        /// <summary>
+        /// Flattens the groups from the lowest TabIndex to the highest. With reverse the finished
+        /// list is turned round, which reverses the ties as well.
+        /// </summary>
+        private static List<TormetoCell> JoinGroups(SortedDictionary<int, List<TormetoCell>> tabSortedCells, bool reverse)
+        {
             List<TormetoCell> cells = new List<TormetoCell>();
-            // SortedDictionary keys come out ascending; copying them to an array lets the loop
-            // below walk them from the highest.
-            int[] tabs = new int[tabSortedCells.Keys.Count];
-            tabSortedCells.Keys.CopyTo(tabs, 0);
-
-            for (int k = tabSortedCells.Keys.Count - 1; k >= 0; k--)
+            foreach (List<TormetoCell> sameTab in tabSortedCells.Values)
             {
-                int indx = tabs[k];
-                foreach (TormetoCell cell in tabSortedCells[indx])
-                {
-                    cells.Add(cell);
-                }
+                cells.AddRange(sameTab);
+            }
+            if (reverse)
+            {
+                cells.Reverse();
             }
             return cells;
         }
